Switching scenes has two weak spots. The fade before every scene change is fixed at half a second of black, so changing its length or colour means editing code, and the wait must be kept in step with the fade by hand. Nothing stops two switches from overlapping either: a double tap, or two buttons pressed during the fade, starts a second fade and a second scene load, possibly to a different scene. The fade length and colour should be settable in the inspector, with today's values as defaults. Once a switch has started, further requests should be ignored until the new scene has loaded, and other code should be able to ask whether a switch is under way.

Today every public GoTo method calls StartCoroutine(GoTo_Internal(n)) directly. GoTo_Internal calls CameraFade.Singleton.StartFade(Color.black, 0.5f), sets Time.timeScale to 1, waits with WaitForSecondsRealtime(0.5f) and then calls SceneManager.LoadScene. The fade colour and duration are literals, and the duration appears twice. The comment above the wait even says it has to match the 0.5 s fade. If someone changes one number and not the other, the load fires before the fade finishes or after an idle pause.

The second problem is that nothing records that a switch is in progress. GoToMenu, GoToTimeRun, GoToInfiniteRun and GoToTuto can each be called any number of times during the half-second wait, and each call starts its own coroutine. The menu run and the tutorial UI call GoToTimeRun and GoToTuto from button handlers, so a double tap is a realistic input. Take two taps on a button that calls GoToTimeRun, 0.2 s apart. Today StartFade is called twice, two coroutines wait, and LoadScene(2) runs twice: once at 0.5 s and once at 0.7 s. The second load restarts the scene the player has just entered. If the second tap lands on a different button, for example one calling GoToTuto, the first load sends the player to scene 2 and the second then throws them to scene 4.

For the tuning part I am adding two serialized private fields, m_FadeDuration defaulting to 0.5f and m_FadeColor defaulting to Color.black, following the file's m_ prefix. GoTo_Internal reads the duration once into a local and passes the same value to both StartFade and WaitForSecondsRealtime, so fade and wait cannot drift apart again. I clamp the value with Mathf.Max(0f, ...) because a negative number typed into the inspector makes no sense as a duration. A zero duration simply loads on the next frame, which is a reasonable way to turn the fade off. With the defaults the calls are exactly StartFade(Color.black, 0.5f) followed by a 0.5 s realtime wait, the same as today. Time.timeScale is still set to 1 before the wait.

For the overlap part I am adding a private bool, m_bTransitioning, in the same style as bNeedTuto and m_bGameplay elsewhere in the program. All four GoTo methods now go through one small method, StartTransition. It returns early if the flag is set; otherwise it sets the flag and starts the coroutine. Checking in one place keeps the rule identical for all four destinations. Setting the flag synchronously, before StartCoroutine, matters: two calls in the same frame, such as two handlers firing on one click, are then also caught. A check inside the coroutine placed after the yield would only run once the wait is over.

Under the new lines, the double-tap example produces one StartFade call and one LoadScene(2) at 0.5 s, and the second tap is ignored. In the mixed case the first request wins and the player ends up in scene 2. I chose "first wins" rather than "last wins" on purpose. Cancelling the running coroutine and starting a new one would restart a fade that is already half done and make the screen flicker. The player has already committed to the first choice.

The harder question is when to clear the flag. LoadScene does not finish in the same call; the new scene becomes active a frame later. Clearing the flag right after LoadScene would leave a window in which another request could slip in. Instead I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, and the handler clears the flag. The Scene and LoadSceneMode types come from UnityEngine.SceneManagement, which the file already imports, so no new using is needed. The handler also runs for the first load that Start triggers. There the flag is already false, so that is harmless.

Since Start loads another scene straight away, this manager probably lives in a bootstrap scene and is kept alive across loads, but I still have to check that. If it were destroyed by the load instead, OnDisable would run and take care of it. I also clear the flag in OnDisable for a second reason: deactivating its game object stops its coroutines. A coroutine stopped in the middle of the wait never reaches LoadScene, and without the reset the manager would refuse every later switch once it is re-enabled.

I expose the state read-only as IsTransitioning. Button scripts can then grey themselves out, and pause handling can avoid fighting the fade, without reaching into private fields. This is the only new public name. GoToMenu, GoToTimeRun, GoToInfiniteRun, GoToTuto, Singleton and CurrentGameMode keep their signatures and behaviour. The other scripts keep compiling and get the same values from CurrentGameMode. The tutorial redirect inside GoToTimeRun and GoToInfiniteRun is unchanged; it now simply ends in GoToTuto, which goes through the same guard.

I am leaving Start alone. It calls SceneManager.LoadScene directly without a fade, and a fade at boot would be a different feature. The CurrentGameMode setter and Update are untouched, since they have nothing to do with switching scenes.

The header comment says every GoTo method fades to black over half a second, and the comment next to the wait mentions the 0.5 s fade. Both become wrong once these values are configurable. I am rewriting the header to say the fade uses the configured colour and duration, with black and half a second as defaults, and that further requests are ignored until the new scene has loaded. The comment in GoTo_Internal now says the wait matches the fade duration and that the flag is cleared on scene load.

A play-mode test should pin down a few things. Two GoToTimeRun calls in the same frame lead to exactly one load of scene 2. GoToTuto called while a GoToMenu switch is in progress is ignored and scene 1 is loaded. IsTransitioning is true right after a GoTo call and false once sceneLoaded has fired. Disabling and re-enabling the manager mid-fade leaves it able to switch again. With the default field values, the wait before the load is still half a second of unscaled time.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the current game mode and switches scenes. Start loads scene 4 if saved data
- * needs the tutorial, else scene 1. Each GoTo method fades to black over half a second, then loads
- * scene 1, 2, 3 or 4; both runs send the player to the tutorial until it is done. Update is
- * forwarded to the current mode each frame.
+ * needs the tutorial, else scene 1. Each GoTo method fades to the fade colour over the fade
+ * duration (black and half a second by default, both set in the inspector), then loads scene 1, 2,
+ * 3 or 4; both runs send the player to the tutorial until it is done. While a switch is under way,
+ * further GoTo requests are ignored until the new scene has loaded. Update is forwarded to the
+ * current mode each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +15,25 @@
 {
     private static GameModeManager s_Instance;
     private GameMode m_CurrentGameMode;
+    [SerializeField]
+    private float m_FadeDuration = 0.5f;
+    [SerializeField]
+    private Color m_FadeColor = Color.black;
+    private bool m_bTransitioning;
 
     public static GameModeManager Singleton
     {
         get
         {
             return s_Instance;
+        }
+    }
+
+    public bool IsTransitioning
+    {
+        get
+        {
+            return m_bTransitioning;
         }
     }
 
@@ -53,6 +68,23 @@
     {
         s_Instance = this;
     }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        // A coroutine stopped by disabling never reaches the load, so the switch is over.
+        m_bTransitioning = false;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        m_bTransitioning = false;
+    }
     
     void Start()
     {
@@ -76,7 +108,7 @@
 
     public void GoToMenu()
     {
-        StartCoroutine(GoTo_Internal(1));
+        StartTransition(1);
     }
 
     public void GoToTimeRun()
@@ -87,7 +119,7 @@
         }
         else
         {
-            StartCoroutine(GoTo_Internal(2));
+            StartTransition(2);
         }
     }
 
@@ -99,22 +131,36 @@
         }
         else
         {
-            StartCoroutine(GoTo_Internal(3));
+            StartTransition(3);
         }
     }
 
     public void GoToTuto()
     {
-        StartCoroutine(GoTo_Internal(4));
+        StartTransition(4);
+    }
+
+    void StartTransition(int sceneIndex)
+    {
+        // A second request during a fade would start another fade and load twice; the first one
+        // wins.
+        if (m_bTransitioning)
+        {
+            return;
+        }
+
+        m_bTransitioning = true;
+        StartCoroutine(GoTo_Internal(sceneIndex));
     }
 
     IEnumerator GoTo_Internal(int sceneIndex)
     {
-        CameraFade.Singleton.StartFade(Color.black, 0.5f);
+        float fadeDuration = Mathf.Max(0f, m_FadeDuration);
+        CameraFade.Singleton.StartFade(m_FadeColor, fadeDuration);
         // Restores normal time scale before the load; the wait uses unscaled time, matching the
-        // 0.5 s fade.
+        // fade duration. The transition flag is cleared once the new scene has loaded.
         Time.timeScale = 1;
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(fadeDuration);
         SceneManager.LoadScene(sceneIndex);
     }
 }
